The test for a card that gains a signal asks the detector whether the unmapped card has video right after the other card's detection event. Nothing guarantees the unmapped card was already polled by then, so the test can fail depending on poll order. The test should wait for the unmapped card's own detection before querying, and should check that detection event too.

In the first test, the unmapped card is locked with mode 999, then Found is watched and locked, and the test waits only for Found's "detected" event. After that it asserts that `Detector.DeviceHasVideo("DeckLink Unmapped")` is true and `GetFormat` is empty. Those two by-name queries depend on the detector having already polled Unmapped with its signal locked. Found's event does not prove that. If the detector visits its cards in an order other than install order, Found can be reported within a poll before Unmapped is reached. Even in install order, a poll that reads Unmapped just before `Lock(Unmapped)` finishes and reads Found after `Lock(Found)` reports Found first. In both cases `DeviceHasVideo("DeckLink Unmapped")` returns false and the test fails for reasons unrelated to what it checks.

The file already has the means to wait on one card: `Watch` fills a queue filtered by the card's device name, and `Next` takes from it with a timeout. I can watch Unmapped before locking it, the same way Found is watched before its lock, and take Unmapped's event before the by-name queries. I considered sleeping for the `Quiet` interval instead. That only makes the race less likely, and it skips checking the event itself. Awaiting the event removes the race and also lets the test check that an unmapped mode still produces a proper VideoDetected.

Because `Watch` records `DeviceHasVideo` inside the handler, the captured flag shows the card was already in the detector's state when the event was raised. I assert that flag, the device name, an empty `VideoMode` (the device probably carries the same text `GetFormat` returns), and that the device is in `Inputs`. The existing `DeviceHasVideo` and `GetFormat` asserts stay as they are, now after the wait. Watching Unmapped adds handlers that are never removed. The name filter keeps other cards' events out of that queue, and no other test locks Unmapped.

For example, take a poll that reaches Found first. Today `DeviceHasVideo("DeckLink Unmapped")` is false when it is checked. With the wait, `Next(unmapped)` blocks until Unmapped's poll raises its event, so the query sees true and `""`.

@@ -49,7 +49,9 @@
         public void CardThatGetsSignalIsListedAndRaisesVideoDetected()
         {
             // A mode outside the format table gives empty text and doesn't stop the poll of the
-            // cards after it.
+            // cards after it. Unmapped is watched too, since the detector may visit it after Found
+            // within a poll, so Found's event alone doesn't prove Unmapped has been seen.
+            var unmapped = Watch(Unmapped);
             Lock(Unmapped, (_BMDDisplayMode)999);
             // Watch comes before Lock so the handlers are attached before the card can be seen
             // with a signal.
@@ -64,7 +66,14 @@
             // Dark is never locked in any test, so it never appears among the inputs.
             Assert.DoesNotContain(Detector.Inputs, d => d.Name == "DeckLink Dark");
             // Unmapped counts as having video because it is locked, even though its mode gives
-            // empty format text.
+            // empty format text. Its own event is awaited before the by-name queries, so they
+            // don't race the poll that first sees it.
+            var (unmappedKind, unmappedDevice, unmappedHasVideo) = Next(unmapped);
+            Assert.Equal("detected", unmappedKind);
+            Assert.Equal("DeckLink Unmapped", unmappedDevice.Name);
+            Assert.Equal(string.Empty, unmappedDevice.VideoMode);
+            Assert.True(unmappedHasVideo);
+            Assert.Contains(unmappedDevice, Detector.Inputs);
             Assert.True(Detector.DeviceHasVideo("DeckLink Unmapped"));
             Assert.Equal(string.Empty, Detector.GetFormat("DeckLink Unmapped"));
         }
